Undo and redo of form field changes is hard to follow where it picks a value and decides where to write it. The direction is a bare true or false at the call, and the target is found through a long if/else chain that tests the field type and value type separately, with the checkbox rules nested a level deeper. Please make the direction and each supported field and value combination readable at a glance, so that adding or checking one is safe. Replay must behave exactly as it does today, including silently skipping values that do not fit.

The replay loop takes a value from each record, either OldValue or NewValue, and then has to work out which property of which field it belongs to. It does that with an if/else chain. Most arms test two things at once, the runtime type of FormField and the runtime type of the value. The checkbox arm tests only the field type and then opens a nested if for the value. So the same question, which field with which value, is asked in two different shapes, and the rule that matters most is the one hidden deepest.

The idea behind the chain is really a table: a TextFormField with a string goes to Text, a ListBoxFormField with an ObservableCollection of strings goes to SelectedItems, and so on. A switch over the pair of FormField and value says exactly that, one case per row. The file already relies on type patterns and on the not pattern, so matching a tuple asks nothing new of the language version. The checkbox gets two cases of its own, one for bool and one for other numeric values, and the nesting disappears.

The two checkbox conditions have to survive intact. Take a record whose PropertyName is IsHidden, whose value is true and whose field is a checkbox. Today the first check sets IsHidden to true, the chain enters the checkbox arm, the bool test fails on the property name, and the numeric test fails because the value is a bool, so IsChecked is untouched. In the new form the bool case carries the same property name condition as a when guard, and the second case demands not bool. Neither matches, so IsHidden is still set and IsChecked is still left alone.

The other direction is the index. A boxed int 2 on a checkbox fails the bool test today, passes Information.IsNumeric and sets CheckedIndex to 2. Under the switch it skips the bool case, satisfies not bool, passes the same IsNumeric guard and again gives CheckedIndex 2. A plain text example is just as direct: the string "draft" on a TextFormField ends in Text being "draft" in both forms.

I am tempted to replace Information.IsNumeric with a list of numeric types, since it comes from the Visual Basic library. I leave it alone. It also accepts strings that parse as numbers, so a checkbox record holding "3" currently sets CheckedIndex to 3 through Convert.ToInt32, and a type list would quietly drop that. Whether any record ever holds such a string would still have to be checked elsewhere, and this work is about how the routing reads, not about what it accepts. Keeping the call as a guard preserves the answer without having to settle that question.

Null and mismatched values need a careful look. The typed patterns such as string text never match null. The second checkbox case is looser, because not bool does match null, but IsNumeric returns false for it, just as it does today, so nothing is written. A bool on a text field, or a string on a list box, finds no case. I add no default case: falling out of the switch is the silent skip that the chain already gives, and throwing there would change the result for hidden-state records on the other field types, whose bool value legitimately fits none of the cases.

The direction flag is the other half of the readability problem. Redo calls SetPropertyValues(false) and Undo calls SetPropertyValues(true), and nobody can tell which literal means the old value without opening the method. Passing the argument by name settles that at the call. The parameter is spelled sholdUseOldValue, and I keep that spelling, because the method is internal and another caller could be naming it too. Splitting the method into two or introducing an enum would be heavier and would disturb a signature others may use. The tracker reads IsBulkEdit from the command and the viewer builds one from a single change record, and neither depends on how the routing is written.

The comments have to follow. The one above the hidden check speaks of a chain and a checkbox branch, so it needs to speak of the switch and its first checkbox case. The summary at the top says that a value of the wrong type is skipped, which is not the whole story, since an IsHidden change is applied by property name whatever the field type. I word it around matching pairs and mention that exception.

A test should pin each pair down through both Undo and Redo, using different old and new values so that a swapped direction shows. The ones I care about most are the hidden checkbox record that must not alter IsChecked, the int 2 that must reach CheckedIndex, and a null value that must leave the field as it is. A bool IsHidden record on a text field is worth adding, because it exercises the independent check followed by a switch with no matching case.

@@ -1,8 +1,8 @@
 /*
  * Holds one or more form field change records and applies them as a group: Undo writes each
  * record's old value and Redo writes its new value. Each value is routed by the field's runtime
- * type and the value's runtime type, so a record's value must have the type its field expects or
- * it is skipped without error.
+ * type and the value's runtime type matched together, so a record whose pair has no matching case
+ * is skipped without error. IsHidden changes are applied separately, by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,13 @@
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Redo method is not trim compatible")]
         public void Redo()
         {
-            SetPropertyValues(false);
+            SetPropertyValues(sholdUseOldValue: false);
         }
 
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            SetPropertyValues(true);
+            SetPropertyValues(sholdUseOldValue: true);
         }
 
         internal void SetPropertyValues(bool sholdUseOldValue)
@@ -57,29 +57,36 @@
             foreach (FormFieldChangeRecord formFieldChange in formFieldChanges)
             {
                 var value = sholdUseOldValue ? formFieldChange.OldValue : formFieldChange.NewValue;
-                // This check is independent of the field-type chain below, so a hidden-state
-                // change can still fall into it; the checkbox branch excludes IsHidden records so
-                // their bool does not also set IsChecked.
+                // This check is independent of the switch below, so a hidden-state change still
+                // reaches it; the first checkbox case excludes IsHidden records so their bool does
+                // not also set IsChecked.
                 if (value is bool setHidden && formFieldChange.PropertyName == nameof(FormField.IsHidden))
                     formFieldChange.FormField.IsHidden = setHidden;
-                // None of the type patterns match null, so a null value changes nothing.
-                if (formFieldChange.FormField is TextFormField textFormField && value is string text)
-                    textFormField.Text = text;
-                else if (formFieldChange.FormField is CheckboxFormField checkboxFormField)
+                // Each case names a field type and the value type it takes. No case accepts null,
+                // so a null value changes nothing.
+                switch (formFieldChange.FormField, value)
                 {
+                    case (TextFormField textFormField, string text):
+                        textFormField.Text = text;
+                        break;
                     // Bools set IsChecked; other numeric values set CheckedIndex. For example, a
                     // boxed int 2 gives CheckedIndex 2.
-                    if (value is bool isChecked && formFieldChange.PropertyName != nameof(FormField.IsHidden))
+                    case (CheckboxFormField checkboxFormField, bool isChecked) when formFieldChange.PropertyName != nameof(FormField.IsHidden):
                         checkboxFormField.IsChecked = isChecked;
-                    else if (value is not bool && Information.IsNumeric(value))
+                        break;
+                    case (CheckboxFormField checkboxFormField, not bool) when Information.IsNumeric(value):
                         checkboxFormField.CheckedIndex = Convert.ToInt32(value);
+                        break;
+                    case (RadioButtonFormField radioButtonFormField, string radioButtonText):
+                        radioButtonFormField.SelectedItem = radioButtonText;
+                        break;
+                    case (ComboBoxFormField comboBoxFormField, string comboBoxText):
+                        comboBoxFormField.SelectedItem = comboBoxText;
+                        break;
+                    case (ListBoxFormField listBoxFormField, ObservableCollection<string> listBoxSelectedItems):
+                        listBoxFormField.SelectedItems = listBoxSelectedItems;
+                        break;
                 }
-                else if (formFieldChange.FormField is RadioButtonFormField radioButtonFormField && value is string radioButtonText)
-                    radioButtonFormField.SelectedItem = radioButtonText;
-                else if (formFieldChange.FormField is ComboBoxFormField comboBoxFormField && value is string comboBoxText)
-                    comboBoxFormField.SelectedItem = comboBoxText;
-                else if (formFieldChange.FormField is ListBoxFormField listBoxFormField && value is ObservableCollection<string> listBoxSelectedItems)
-                    listBoxFormField.SelectedItems = listBoxSelectedItems;
             }
         }
         #endregion
